Choosing a card flips its `chosen` flag, but nothing on screen changes, so players cannot tell which cards they have picked. Selected cards should visibly rise above their resting spot and drop back when deselected, moving smoothly rather than jumping. The height and speed should be tunable in the inspector. A chosen card whose face is set again should still show as chosen. Setting the flag directly should behave the same as calling `choose`. Callers should also be able to set the selection to a given state without toggling it.

Today the card keeps two separate concerns that never meet. `setCard` builds the visible graphic from a prefab, names it cardGraphic and scales it to 0.7. `choose` and `isChosen` only flip and read the public `chosen` bool. Nothing connects the selection flag to the graphic, so a chosen card looks exactly like an unchosen one. The header comment says as much: chosen is "a separate selection flag flipped by choose". For a hand of cards where the player picks several, the only feedback lives in game logic, and the player sees none of it.

I want the chosen state to drive the graphic's position. Moving the cardGraphic child, not the card's own transform, is the natural choice. The card object's transform probably belongs to whatever deals and lays out the hand, and there is a mover component elsewhere that likely positions cards. Lifting the child leaves the parent's placement untouched, and the prefab's own offset stays as the rest position. The graphic is already isolated as a named child for exactly this kind of per-card display work.

Where should the visual be applied? The obvious hook is `choose` itself: move the graphic whenever it toggles. But `chosen` is a public field, so the inspector or other code can write it directly, and a toggle-only hook would miss those writes. I cannot make the field a property without breaking anything that binds to it as a field. Instead, an `Update` reads `chosen` every frame and moves the graphic toward the matching target. Then direct writes, `choose` and a new `setChosen` all share one path. That path also gives smooth motion for free, using `Vector3.MoveTowards` with `liftSpeed * Time.deltaTime` as the step.

`setCard` needs to cooperate. It destroys the old graphic and instantiates a new one with `Instantiate(..., transform)`, which keeps the prefab's local position under the card. I record that local position as `graphicRestPosition` and keep a reference to the new transform in `graphic`. Then I place the graphic straight at its target. Without that snap, re-setting the face of an already chosen card would show the new graphic sliding up from rest, as if it had just been picked. Because the new reference replaces the old one right away, `Update` never touches the graphic that `Destroy` has queued for removal.

The lookup name "cardGraphic" now matters in two places in `setCard`: the find and the rename. I pull it into a `graphicName` constant so the two cannot drift. The string itself stays the same, so anything else that finds the child by that name keeps working.

The tunables are public fields, `chosenOffset` defaulting to (0, 0.2, 0) and `liftSpeed` defaulting to 1.5, both in the graphic's parent space. The card's orientation in the scene is not fixed by this class, so a vector rather than a single height lets a designer lift along whatever axis reads as "up" for the table. One edge case is `liftSpeed` of zero or below. `MoveTowards` with a negative step moves away from the target, which would send the graphic drifting off. So a non-positive speed means an instant snap to the target instead. That is also a reasonable way to turn the animation off.

Another edge case is a card whose `setCard` has not run yet. Then `graphic` is null and `Update` simply returns. `choose` and `setChosen` still change the flag as before. When `setCard` later runs, the snap puts the fresh graphic at the right height at once.

Here are two concrete cases, assuming a prefab whose root rests at (0, 0, 0). Under the present code, `setCard(Card.Value.Queen, Card.Color.Spades)` followed by `choose()` leaves cardGraphic at (0, 0, 0) for good, and only `isChosen()` reports true. Under the new code, the graphic starts at (0, 0, 0) and each frame moves toward (0, 0.2, 0) by 1.5 × deltaTime. At a 60 Hz frame that is about 0.025 per frame, so it arrives in roughly eight frames. A second `choose()` sends it back down the same way. In the other case, the card is already chosen and `setCard(Card.Value.Seven, Card.Color.Hearts)` runs. Today the new graphic appears at rest. With the change, it appears directly at (0, 0.2, 0).

`choose` keeps its exact toggle behaviour, and `isChosen` still returns the field, so a test that toggles twice and asserts true and then false still holds. Scoring and the prefab naming in `setCard` are untouched. Beyond those existing checks, a test should pin down three things. After `setCard` on a chosen card, the cardGraphic child's local position should equal its rest position plus `chosenOffset`. `setChosen(true)` followed by `setChosen(true)` should leave the card chosen rather than toggling it back. And with `liftSpeed` set to zero, one `Update` should land the graphic exactly on target. I also update the header comment, since its claim that the flag is separate from the display stops being true.

@@ -1,8 +1,9 @@
 /*
  * Stores a playing card's rank and suit on a GameObject, scores it, and shows it by loading a
  * matching prefab from Resources as a child named cardGraphic. setCard sets the values and
- * rebuilds the graphic, so the getters return defaults until it has run; chosen is a separate
- * selection flag flipped by choose.
+ * rebuilds the graphic, so the getters return defaults until it has run; chosen is a selection
+ * flag flipped by choose or set by setChosen, and while it is true the graphic is lifted above
+ * its resting spot by chosenOffset, moving there at liftSpeed.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private Color cardColor;
 
     public bool chosen;
+
+    // How far the graphic rises above its resting spot while the card is chosen, and how fast it
+    // travels there in local units per second. A liftSpeed of zero or less snaps instantly.
+    public Vector3 chosenOffset = new Vector3(0f, 0.2f, 0f);
+    public float liftSpeed = 1.5f;
+
+    private const string graphicName = "cardGraphic";
+
+    private Transform graphic;
+    private Vector3 graphicRestPosition;
 
     public Color getCardColor() {
         return cardColor;
@@ -55,7 +66,7 @@
 
         // Removing the old cardGraphic child first keeps a single graphic when the same card
         // object is set again.
-        Transform graphicTrans = transform.Find("cardGraphic");
+        Transform graphicTrans = transform.Find(graphicName);
 
         if (graphicTrans != null) {
             Destroy(graphicTrans.gameObject);
@@ -79,14 +90,45 @@
         }
         
         cardRenderRef.GetComponent<Transform>().localScale = new Vector3(0.7f,0.7f,0.7f);
-        cardRenderRef.name = "cardGraphic";
+        cardRenderRef.name = graphicName;
+
+        // The prefab's own local position is where the graphic rests; a card that is already
+        // chosen shows its new graphic lifted straight away instead of sliding up again.
+        graphic = cardRenderRef.transform;
+        graphicRestPosition = graphic.localPosition;
+        graphic.localPosition = getGraphicTarget();
     }
 
     public void choose() {
         chosen = !chosen;
     }
 
+    public void setChosen(bool value) {
+        chosen = value;
+    }
+
     public bool isChosen() {
         return chosen;
     }
+
+    // Reading the flag every frame also covers code or the inspector writing chosen directly.
+    private void Update() {
+        if (graphic == null) {
+            return;
+        }
+
+        Vector3 target = getGraphicTarget();
+
+        if (liftSpeed <= 0f) {
+            graphic.localPosition = target;
+            return;
+        }
+
+        graphic.localPosition = Vector3.MoveTowards(graphic.localPosition, target,
+            liftSpeed * Time.deltaTime);
+    }
+
+    private Vector3 getGraphicTarget() {
+        return chosen ? graphicRestPosition + chosenOffset : graphicRestPosition;
+    }
 }
